Other modules in the container have no way to take part in preparing the document store: the set of store initializers is fixed inside the storage module, and one registered elsewhere as IInitializeDocumentStore is silently ignored. Let such initializers run too, after all the built-in ones. The built-in order must stay as it is, and a built-in initializer must not run twice because it is also registered that way.

The IStoreInitializer registration builds a StoreInitializer from the document store and a literal array, in which each built-in is resolved by its concrete type. The container is never asked for IInitializeDocumentStore as a service, so a module that registers its own implementation under that interface gets no error and no effect. The only way in is to change this array, which forces the storage module to know about every feature that wants to prepare the store.

The array itself has to stay. The comment above it says that its order is the run order, and that GuestUserInitializer comes before IndexInitializer and ProjectGroupInitializer after it. Resolving everything through the interface would be shorter, but it would hand that order to the container. So I keep the literal and append what Autofac returns for IEnumerable<IInitializeDocumentStore>, which is an empty sequence when nothing is registered. Contributed initializers go after MigrationInitializer, the last entry, so nothing moves among the built-ins and a contributor probably finds the data already migrated. I make no promise about the order among the contributed ones, and the comment says so.

Appending blindly has one trap. If some module already registers a built-in type under the interface, that registration is inert today, and it would become a second run. A small private helper, AppendContributed, therefore leaves out any contributed instance whose runtime type is already in the built-in array. I compare only against the built-ins and do not remove duplicates across the whole list, because a module may rightly register one type twice with different parameters. A wrapper around a built-in has a different runtime type and would still be added, which seems right for something registered on purpose.

Suppose a module registers a ReportInitializer as IInitializeDocumentStore. Under the present lines the array ends with MigrationInitializer and ReportInitializer is never constructed. Under the new lines the array ends with MigrationInitializer followed by ReportInitializer. Suppose instead that a module registers ProjectGroupInitializer under the interface. Today it appears once, between IndexInitializer and BuiltInFeedInitializer; afterwards it still appears once, in that same place, although the container does construct the extra instance before the helper drops it.

There are two consequences to accept. Any non-built-in initializer that is already registered under the interface starts to run, so the other modules still have to be checked for such registrations. Also, a contributed initializer whose dependencies cannot be resolved now makes resolving IStoreInitializer fail, just as a broken built-in does. Tests should pin down that with no contributions the sequence equals the literal array, that a contributed initializer comes after MigrationInitializer, that a built-in also registered under the interface is passed once, and that two contributed instances of one type both survive.

@@ -4,8 +4,12 @@
  * array of them, and the store and session. The document store comes from the single
  * IStorageEngine instance and is shared as a singleton. Each lifetime scope gets its own session
  * on that store, so resolving a session or an IStoreInitializer first requires the engine to have
- * produced its store.
+ * produced its store. Other modules can take part in preparing the store by registering their own
+ * initializers as IInitializeDocumentStore; these are handed to the StoreInitializer after the
+ * built-in ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Autofac;
 using Octopus.Platform.Documents.Persistence;
@@ -49,9 +53,11 @@
             // StoreInitializer runs them; for example GuestUserInitializer runs before
             // IndexInitializer, and ProjectGroupInitializer after it. No SingleInstance is given,
             // so Autofac's default of a new instance per resolve applies.
+            // Initializers that other modules register as IInitializeDocumentStore follow the whole
+            // array; their order among themselves is not promised.
             builder.Register(c => new StoreInitializer(
                 c.Resolve<IDocumentStore>(),
-                new IInitializeDocumentStore[]
+                AppendContributed(new IInitializeDocumentStore[]
                 {
                     c.Resolve<OctopusCertificateInitializer>(),
                     c.Resolve<LifecycleInitializer>(),
@@ -65,7 +71,7 @@
                     c.Resolve<ProjectGroupInitializer>(),
                     c.Resolve<BuiltInFeedInitializer>(),
                     c.Resolve<MigrationInitializer>()
-                })
+                }, c.Resolve<IEnumerable<IInitializeDocumentStore>>()))
             ).As<IStoreInitializer>();
             builder.RegisterType<StorageEngine>().As<IStorageEngine>().SingleInstance();
 
@@ -92,5 +98,18 @@
                 .As<IDocumentSession>()
                 .InstancePerLifetimeScope();
         }
+
+        // The built-in initializers keep their order and come first. A contributed initializer whose
+        // type is already among them is left out, so that no built-in one runs twice.
+        static IInitializeDocumentStore[] AppendContributed(
+            IInitializeDocumentStore[] builtIn,
+            IEnumerable<IInitializeDocumentStore> contributed)
+        {
+            var builtInTypes = builtIn.Select(i => i.GetType()).ToList();
+
+            return builtIn
+                .Concat(contributed.Where(i => !builtInTypes.Contains(i.GetType())))
+                .ToArray();
+        }
     }
 }
